Every row of the tree can be selected, apart from the hidden root. An application that wants to show an item that cannot be used right now has to cancel each selection attempt in a handler and colour the row by hand. We want a node, optionally with everything below it, to be marked as disabled. A disabled node stays in the tree, has grey text unless it was given its own colour, and refuses selection. Disabling a selected node deselects it. Nodes start out enabled and behave as they do today.

Select(bool) has only two reasons of its own to skip a node: it is already selected, or it is the root. Everything else goes through OnSelectionChanging, where a handler can set Cancel. So the knowledge that an item is unusable has to live in an event handler somewhere in the application. The node itself has nowhere to hold it, even though it already holds isRoot, isExpanded and isSelected.

The look of the row has the same gap. ForeColor returns the node's own colour if one is set, otherwise the view's ForeColor, or black without a view. An application that wants a greyed row must write a colour into the node and later write Color.Empty back. The view reads node.ForeColor and node.IsSelected when it paints, so if the node answers correctly for its state, the painting code needs no change for this.

I therefore add an enabled state, true by default, exposed as an Enabled property. A method with an includeChildren argument sets it for a whole branch, in line with how Select and Deselect already take that argument. A bare "selectable" flag would be smaller, but then a row that refuses clicks would look like any other, and each application would be back to colouring it by hand. Expanding stays independent of the flag, because a disabled folder-like node may well contain usable children, and hiding those would be a surprise.

For the colour I let an explicit ForeColor win over the grey. Draw handlers set colours on nodes, and a getter that ignored what was just assigned would be confusing. Take a view whose ForeColor is navy. A node without its own colour gives navy today, and still does while enabled; disabled, it gives SystemColors.GrayText. A node set to red gives red today and gives red in both states afterwards. The system colour is better than a fixed grey because it follows the user's theme.

For selection, take a disabled node that is not selected and call Select() on it. The present condition, !isSelected && !isRoot, is true, so the changing event is raised and, unless cancelled, isSelected becomes true. With enabled added to the condition, neither happens: a handler is not asked about a choice that cannot be made. Select(true) on the same node still walks its children, so an enabled child below a disabled parent does get selected. Anyone who wants the whole branch out of reach disables it with includeChildren.

There is one ordering trap. A handler of OnSelectionChanging may itself decide that the node is unusable and disable it. At that moment isSelected is still false, so there is nothing to deselect, and Select would then carry on and leave a disabled node selected. Testing enabled again next to args.Cancel closes that hole for the cost of one more operand.

Disabling a node that is selected has to take it out of the selection, otherwise the two states contradict each other. I go through Deselect() for that, so the view's selection and its change event are presumably handled the same way as for any other deselection. Deselect ends with UpdateTreeView(false), so it also redraws when the node was not selected; only enabling needs its own redraw. When the value does not change, nothing is redrawn, which matters if a draw handler assigns the same value on every paint. Row counts do not change, so the scroll bars need no new layout.

Children added to a branch after it was disabled start out enabled, since the flag is per node and not inherited. For folder nodes that probably load their children on expansion this has to be kept in mind. Tests should pin down the default, the navy, grey and red cases, refusal without a changing event, Select(true) reaching an enabled child of a disabled parent, deselection on disabling, a handler that disables the node while it is being selected, and the branch form switching descendants both off and on again.

@@ -22,6 +22,7 @@
         bool isRoot;
         bool isExpanded;
         bool isSelected;
+        bool enabled = true;
         string text = string.Empty;
         Image image;
         Padding imagePadding = new Padding(2);
@@ -104,7 +105,19 @@
         }
 
         /// <summary>
-        /// The node's text colour; unset, it is the view's ForeColor.
+        /// False for a node that is shown but cannot be selected; disabling a selected node
+        /// deselects it. The node still expands and collapses, and its children keep their own
+        /// state (SetEnabled changes a whole branch).
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { SetEnabled(value, false); }
+        }
+
+        /// <summary>
+        /// The node's text colour; unset, it is the system's grey text colour for a disabled node
+        /// and the view's ForeColor for any other.
         /// </summary>
         public Color ForeColor
         {
@@ -112,6 +125,8 @@
             {
                 if (foreColor != Color.Empty)
                     return foreColor;
+                if (!enabled)
+                    return SystemColors.GrayText;
                 return TreeView != null ? TreeView.ForeColor : Color.Black;
             }
             set { foreColor = value; }
@@ -345,17 +360,19 @@
 
         /// <summary>
         /// Adds the node (and its descendants when includeChildren is set) to the view's
-        /// selection. The hidden root itself is never selected.
+        /// selection. The hidden root itself and disabled nodes are never selected; enabled
+        /// descendants of a disabled node still are.
         /// </summary>
         public void Select(bool includeChildren)
         {
             GraphicTreeView view = TreeView;
-            if (!isSelected && !isRoot)
+            if (!isSelected && !isRoot && enabled)
             {
                 GraphicTreeViewCancelEventArgs args = new GraphicTreeViewCancelEventArgs(this, false, GraphicTreeViewAction.Select);
                 if (view != null)
                     view.OnSelectionChanging(args);
-                if (!args.Cancel)
+                // The handler may have disabled the node instead of cancelling.
+                if (!args.Cancel && enabled)
                 {
                     isSelected = true;
                     if (view != null)
@@ -398,6 +415,26 @@
             UpdateTreeView(false);
         }
 
+        /// <summary>
+        /// Enables or disables the node (and its descendants when includeChildren is set); nodes
+        /// that become disabled are deselected. Nodes added later start out enabled.
+        /// </summary>
+        public void SetEnabled(bool value, bool includeChildren)
+        {
+            if (enabled != value)
+            {
+                enabled = value;
+                // Deselect redraws the view even when the node was not selected.
+                if (!value)
+                    Deselect();
+                else
+                    UpdateTreeView(false);
+            }
+            if (includeChildren)
+                foreach (GraphicTreeNode node in nodes)
+                    node.SetEnabled(value, true);
+        }
+
         public void ToggleSelection()
         {
             if (isSelected)
